The SDK example does not check that the device stand-in answers. Each command is executed, one frame is stepped, and the example moves on. If a callback never fires, nothing is printed and nobody notices. If creating a member fails, the member comes back null and the next call crashes the whole `example sdk` command with a null reference. The example should say which command got no answer on its frame. It should stop cleanly when a member it depends on is missing. It should end with a short count of the commands answered and of the answers that carried an error.

Today `Run` calls `Create` twice. It then drives four more commands: set current member, find members, send friend request and start screen recording. Each one except the friend request is the same pattern: build the command, set a callback that calls `Print`, call `execute()`, then `Engine.Step()`. Apart from the refused profile update, the example only prints from inside callbacks. A command whose callback never fires on that step leaves no trace, so the output cannot tell "answered with nothing to say" apart from "never answered". This example is the one place that shows the stand-in answers on the next frame, so that is the property it should make visible.

The second weakness is in `Create`. It returns `created`, which stays null unless the callback runs and passes a member. If the create answer carries an exception, or does not come at all, `player` is null and `player.asCurrent()` throws a NullReferenceException. The host runs this from `example sdk`, so a failed creation kills the whole example instead of reporting what went wrong.

The execute-then-step pattern repeats six times, so I fold it into one helper. `Send` takes a command name and an `Action` that builds and executes the command. It records how many answers had arrived, counts the command as sent, runs it, steps one frame, and prints "<name>: no answer" if the answer count did not move. Callbacks call a new `Answer` instead of `Print`. `Answer` increments the answer count, counts an error when the exception is not null, and then prints exactly what `Print` printed before. The per-callback output lines keep their text. The synchronous "update profile: refused" case stays on plain `Print`, because that is a thrown exception and not a callback answer.

I could instead give each callback its own bool flag and check it after `Engine.Step()`. That would mean six flags and six checks, and the friend-request case would be awkward. Its callback is registered globally through `Callbacks.add`, not on the command. A shared answer counter works for both styles: the global callback calls `Answer` like the others, and `Send` around `FriendRequestMessages.send(...).execute()` sees the count move.

For the null members, `Run` checks `player` and `friend` right after creating them. If either is null it prints "stopped: a member could not be created", prints the summary and returns. I do not try to continue with a partial set. The later steps use the members: set current uses `player`, the find uses both ids and the friend request targets `friend`. Skipping individual steps would only make the output harder to read.

The summary is "<answered> of <sent> commands answered, <failed> with an error". It is printed at the end of a normal run and on the early stop. The counters are static fields, so I reset all three at the top of `Run`, in case the host runs the example more than once in a process. One edge case remains. The friend-request callback added with `Callbacks.add` probably stays registered, so a second run in the same process could deliver two answers for one command. The counter counts answers, so "answered" could then exceed "sent". I accept that, because it honestly shows what came back. A command that throws synchronously inside `execute()` still propagates the exception as it does today. `Send` does not catch anything.

Take a run where every callback fires without error. Today it prints six callback lines and stops silently. With the new lines it prints the same six lines, then "[sdk] 6 of 6 commands answered, 0 with an error". Now suppose the stand-in answers member creation for "Player" with an exception and a null member. Today the example prints "[sdk] create member Player: , error …" and the friend's creation line, then dies on `player.asCurrent()`. With the new lines it prints those two lines, then "[sdk] stopped: a member could not be created" and "[sdk] 2 of 2 commands answered, 1 with an error". If the screen recorder never calls back, the run ends with "[sdk] start screen recording: no answer" followed by "[sdk] 5 of 6 commands answered, 0 with an error".

`Create` also goes through `Send`, so its own `Engine.Step()` disappears, and so do the steps in `Run`. Each command still gets exactly one step, in the same order as before. The header comment claims only that the example prints what each callback brings back, so I extend it to mention the no-answer lines and the closing count. `System` is already imported, which covers `Action`, and no new SDK calls are needed.

A test should pin down the three outcomes above: the final count on a clean run, the "no answer" line when a callback is withheld for a step, and the clean stop with its summary when creation yields a null member.

@@ -1,6 +1,7 @@
 // An example of the platform SDK's public calls (src/Evsarix: membership, messaging, screen recording), which no game
 // code calls: run by the host's `example sdk`. Each command goes to the device stand-in, which answers on the next
-// frame through the command's callback; the example prints what each callback brings back.
+// frame through the command's callback; the example prints what each callback brings back, names each command that
+// got no answer on its frame, and ends with a count of the commands answered and of the answers carrying an error.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,19 @@
 
 public static class SdkExample
 {
+    static int sent, answered, failed;
+
     public static void Run()
     {
+        sent = answered = failed = 0;
         Member player = Create("player-1", "Player"), friend = Create("friend-1", "Friend");
+        // Every later command needs both members; without them the example stops instead of failing on a null member.
+        if (player == null || friend == null)
+        {
+            Print("stopped: a member could not be created");
+            Summarize();
+            return;
+        }
 
         // A mistake the SDK checks: a profile update while no member is current.
         try
@@ -28,43 +39,61 @@
             Print("update profile: refused", e);
         }
 
-        player.asCurrent()
+        Send("set current member", () => player.asCurrent()
             .setCallback(new IChangeCurrentMemberCallbackDelegates((member, context, exception) =>
-                Print("set current member: " + member?.getMemberId(), exception)))
-            .execute();
-        Engine.Step();
+                Answer("set current member: " + member?.getMemberId(), exception)))
+            .execute());
 
-        Members.find().setMemberIds(new List<string> { player.getMemberId(), friend.getMemberId() })
+        Send("find members", () => Members.find().setMemberIds(new List<string> { player.getMemberId(), friend.getMemberId() })
             .setCallback(new IFindMembersCallbackDelegates((members, more, context, exception) =>
-                Print("find members: " + string.Join(", ", members.Select(m => m.getMemberId() + " " + m.getProfile().getName())), exception)))
-            .execute();
-        Engine.Step();
+                Answer("find members: " + string.Join(", ", members.Select(m => m.getMemberId() + " " + m.getProfile().getName())), exception)))
+            .execute());
 
         // A sent friend request answers through the callback registered for it.
         Callbacks.add(new ISendFriendRequestMessageCallbackDelegates((message, outboxMessage, context, exception) =>
-            Print("send friend request to " + friend.getMemberId() + ": message " + message?.GetObjectId(), exception)));
-        FriendRequestMessages.send(new MemberTarget(friend)).execute();
-        Engine.Step();
+            Answer("send friend request to " + friend.getMemberId() + ": message " + message?.GetObjectId(), exception)));
+        Send("send friend request", () => FriendRequestMessages.send(new MemberTarget(friend)).execute());
 
-        ScreenRecorders.startRecording().setMicrophoneEnabled(true)
+        Send("start screen recording", () => ScreenRecorders.startRecording().setMicrophoneEnabled(true)
             .setCallback(new IStartScreenRecordingCallbackDelegates((context, exception) =>
-                Print("start screen recording: recording " + ScreenRecorders.isRecording(), exception), null))
-            .execute();
-        Engine.Step();
+                Answer("start screen recording: recording " + ScreenRecorders.isRecording(), exception), null))
+            .execute());
+        Summarize();
     }
 
     static Member Create(string identityId, string name)
     {
         Member created = null;
-        Members.create(new Identity(identityId, Identity.Provider.Facebook), new MemberProfile(name))
+        Send("create member " + name, () => Members.create(new Identity(identityId, Identity.Provider.Facebook), new MemberProfile(name))
             .setCallback(new ICreateMemberCallbackDelegates((member, context, exception) =>
             {
                 created = member;
-                Print("create member " + name + ": " + member?.getMemberId(), exception);
+                Answer("create member " + name + ": " + member?.getMemberId(), exception);
             }))
-            .execute();
+            .execute());
+        return created;
+    }
+
+    // Executes a command, steps one frame and names the command if no callback answered on that frame.
+    static void Send(string command, Action execute)
+    {
+        int before = answered;
+        sent++;
+        execute();
         Engine.Step();
-        return created;
+        if (answered == before) Print(command + ": no answer");
+    }
+
+    static void Answer(string answer, EvsarixException exception)
+    {
+        answered++;
+        if (exception != null) failed++;
+        Print(answer, exception);
+    }
+
+    static void Summarize()
+    {
+        Print(answered + " of " + sent + " commands answered, " + failed + " with an error");
     }
 
     static void Print(string answer, EvsarixException exception = null)
